When a calculation fails because of its inputs, the error value we return wraps the input exceptions in a new one and drops their retryable marking. A missing tag that was deliberately marked as not retryable ends up inside an error that says nothing about retrying, so whoever looks at it has no way to know that trying again is pointless. The returned error should carry the verdict its inputs support: not retryable if any input rules it out, retryable if all of them allow it, and unmarked otherwise. Messages, exception types and inner exceptions should stay as they are.

CreateCalculationErrorValue takes a status and a list of input exceptions and produces a fresh exception: an AggregateException for two or more, an InvalidOperationException with an inner exception for exactly one, and a bare InvalidOperationException for none. It hands that straight to the AFValue constructor. At no point does it look at the Data dictionary of the inputs, and a new exception starts with an empty one.

That matters because the same class defines the retryable marking as an entry in exactly that dictionary, under IsRetryableKey. SetRetryable and SetNotRetryable put true or false there. Callers use this on purpose: the PI point code marks its KeyNotFoundException for a missing tag as not retryable. Once such an exception becomes an input error of a calculation, the verdict sits one level down and the outer exception is silent.

Take one input, a KeyNotFoundException whose entry is false, and a status of "Calc failed". Today the result is an InvalidOperationException with that message and that inner exception, and its own Data has no IsRetryable entry. With the new lines the type, message and inner exception are identical, but Data["IsRetryable"] on the outer exception is false.

With several inputs I need a rule for combining them. Suppose one input is marked not retryable and another is marked retryable, say a transient failure. A retry may cure the second, but the first still fails, so the calculation as a whole can't succeed. One false therefore decides the matter. Only when every input is marked retryable is it honest to call the whole error retryable.

The remaining case is a mixture of retryable and unmarked inputs, or nothing but unmarked ones. I don't want to guess there. For a list holding one exception marked true and one without any marking, today's AggregateException has no entry, and it stays without one. Whatever a reader does with unmarked errors, it keeps doing for these.

Leaving the entry out is different from storing null. SetIsRetryable checks whether the key is present, not what its value is, so a stored null blocks every later marking that doesn't force. If I passed an undecided result straight through, I'd lock the error as undecided and a later SetRetryable on it would do nothing. So the inherited marking is only written when there is a real true or false to write.

The opposite effect deserves a remark. An inherited verdict now counts as the first marking, so code that takes the exception out of the returned value and marks it without forceOverride no longer changes it when the inputs already decided. That follows the existing rule that the first marking wins, and forceOverride still gets past it. I think such code is unlikely, but the callers of CreateCalculationErrorValue should be checked for it. The comment in SetIsRetryable should mention this case.

Reading a verdict from an input can't stop at its own dictionary. An input may itself be a wrapper around a marked exception, made by code that knows nothing about the marking. I look at the exception first and, if the key is absent, move on to its InnerException until a marking turns up or the chain ends. The outermost marking wins, because whoever placed it had the wider context. A null found along the way also ends the search, since someone stored it deliberately.

AggregateException needs its own treatment in that walk. Its InnerException property is only the first member, so following the plain chain would ignore the others, and a not retryable second member would be missed. When an unmarked aggregate is reached, I apply the same combining rule to InnerExceptions. An aggregate without members gives no verdict; without care an "all are retryable" test would be vacuously true there, so the combining code tracks that it saw at least one error.

I considered copying the whole Data dictionary from the inputs to the wrapper. With several inputs the keys collide and there is no sensible winner, and unrelated entries would leak onto an exception they don't describe. I also considered leaving the wrapper alone and having readers of the value search the inner exceptions themselves. That spreads the combining rule over every place that asks, and anything that checks only the outer entry would still see nothing. The place that wraps is the one that knows all the inputs, so the decision belongs there.

While I'm in CreateCalculationErrorValue I reorder the branches so each of the three cases builds its exception and settles its verdict side by side, rather than adding a second set of count checks after the nested ones. The "{0}" formatting happens once up front, with the same text as before, including the empty message for a null status. The thresholds don't move: none, exactly one, two or more.

A null inside the list behaves as it does now. A single null element still yields an InvalidOperationException with no inner exception, and the walk over a null exception ends at once with no verdict. With two or more elements the AggregateException constructor rejects a null member before any verdict is computed, exactly as today. Both new helpers can be private, since nothing outside needs to call them and the signatures other code depends on don't change.

Only the newly created exception is written to. The inputs may be shared with other values, or held somewhere for later, so their dictionaries are read and never touched. It also means an input's marking is sampled when the error value is made; a marking placed on the input afterwards doesn't travel to the outer dictionary. I consider that acceptable, and the summaries on SetRetryable and SetNotRetryable should say that the marking belongs on an exception before it is wrapped.

Tests should pin the table down: no inputs gives no entry; a single false or true is carried over; false with true gives false in either order; all true gives true; true with unmarked gives no key at all rather than a null value. Beyond that I'd cover a marked exception beneath an unmarked wrapper, an unmarked aggregate whose second member is not retryable, and an input with a stored null over a marked inner exception, which must stay undecided. One more should confirm that an undecided result still accepts a later SetNotRetryable, and that type, message and inner exceptions match today's in all three shapes.

@@ -1,7 +1,9 @@
 /*
  * Shared static helpers for data references. They collect items into lists without nulls, turn a
  * status and input exceptions into an error-carrying AFValue, and mark exceptions as retryable or
- * not through their Data dictionary. They also check that objects belong to one PISystem and
+ * not through their Data dictionary. An error built from input exceptions takes over their
+ * marking: not retryable if any of them is, retryable if all of them are, otherwise unmarked.
+ * They also check that objects belong to one PISystem and
  * resolve a default PI server. Default server resolution tries the database's extended properties,
  * then the PISystem's, then the PISystem's PIServers default. GetFunc wraps a method or property
  * getter found by reflection in a Func, returning null when it is absent.
@@ -15,6 +17,8 @@
 {
     internal static class CommonDRHelper
     {
+        // Key in Exception.Data whose value is true, false or null. A missing key means the
+        // exception was never marked; a stored null means it was marked as undecided.
         private const string IsRetryableKey = "IsRetryable";
         private const string EXTPROP_DEFAULT_PISERVER_NAMEKEY = "DefaultPIServer";
         private const string EXTPROP_DEFAULT_PISERVER_IDKEY = "DefaultPIServerID";
@@ -44,30 +48,49 @@
         /// Two or more input errors become an AggregateException; exactly one becomes the inner
         /// exception of an InvalidOperationException; null or empty gives no inner exception. The
         /// message is errStatus passed through "{0}", so a null status yields an empty message.
+        /// The created exception inherits the retryable marking of the input errors: not retryable
+        /// if any of them is not, retryable if all of them are. In every other case it is left
+        /// unmarked, so it can still be marked later without forcing. The input errors themselves
+        /// are never modified.
         /// </summary>
         public static AFValue CreateCalculationErrorValue(object errStatus, AFTime time, List<Exception> inputErrs = null)
         {
+            var message = string.Format("{0}", errStatus);
             Exception exCreated;
-
-            if (inputErrs != null && inputErrs.Count > 0)
-            {
-                if (inputErrs.Count > 1)
-                {
-                    exCreated = new AggregateException(string.Format("{0}", errStatus), inputErrs);
-                }
-                else
-                {
-                    exCreated = new InvalidOperationException(string.Format("{0}", errStatus), inputErrs[0]);
-                }
+            bool? isRetryable;
+
+            if (inputErrs == null || inputErrs.Count == 0)
+            {
+                // No input to blame, so there is no marking to inherit either.
+                exCreated = new InvalidOperationException(message);
+                isRetryable = null;
+            }
+            else if (inputErrs.Count == 1)
+            {
+                exCreated = new InvalidOperationException(message, inputErrs[0]);
+                isRetryable = ReadRetryable(inputErrs[0]);
             }
             else
             {
-                exCreated = new InvalidOperationException(string.Format("{0}", errStatus));
+                exCreated = new AggregateException(message, inputErrs);
+                isRetryable = CombineRetryable(inputErrs);
+            }
+
+            // Storing a null would block later non-forced markings, so an undecided result leaves
+            // the new exception without the key.
+            if (isRetryable.HasValue)
+            {
+                SetIsRetryable(exCreated, isRetryable);
             }
 
             return new AFValue(exCreated, time);
         }
 
+        /// <summary>
+        /// Marks error as worth retrying and returns it. Mark it before it is passed to
+        /// CreateCalculationErrorValue; the created error is retryable only if all of its inputs
+        /// are.
+        /// </summary>
         internal static T SetRetryable<T>(this T error, bool forceOverride = false)
             where T : Exception
         {
@@ -75,6 +98,11 @@
             return error;
         }
 
+        /// <summary>
+        /// Marks error as not worth retrying and returns it. Mark it before it is passed to
+        /// CreateCalculationErrorValue; one such input makes the whole created error not
+        /// retryable.
+        /// </summary>
         internal static T SetNotRetryable<T>(this T error, bool forceOverride = false)
             where T : Exception
         {
@@ -91,13 +119,74 @@
             }
             // The first marking wins: calling SetRetryable on an exception already marked not
             // retryable leaves it false unless forceOverride is set. A null isRetryable still
-            // stores the key, so it also blocks later non-forced markings.
+            // stores the key, so it also blocks later non-forced markings. A marking inherited
+            // from input errors in CreateCalculationErrorValue counts as the first one too.
             if (forceOverride || !ex.Data.Contains(IsRetryableKey))
             {
                 ex.Data[IsRetryableKey] = isRetryable;
             }
         }
 
+
+        /// <summary>
+        /// Returns the retryable marking that applies to ex, or null when there is none or it is
+        /// undecided. The outermost marking wins; inner exceptions are consulted only while no
+        /// marking has been found.
+        /// </summary>
+        private static bool? ReadRetryable(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(IsRetryableKey))
+                {
+                    // A stored null was put there on purpose, so it ends the search as well.
+                    return current.Data[IsRetryableKey] as bool?;
+                }
+
+                // InnerException of an aggregate is only its first member; all of them count.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return CombineRetryable(aggregate.InnerExceptions);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the markings of errors that occurred together. A single not retryable error
+        /// decides for all, because repeating the work would run into it again. The result is true
+        /// only if there is at least one error and every error is retryable; otherwise it is null.
+        /// </summary>
+        private static bool? CombineRetryable(IEnumerable<Exception> errors)
+        {
+            var anyError = false;
+            var allRetryable = true;
+
+            foreach (var error in errors)
+            {
+                var isRetryable = ReadRetryable(error);
+                if (isRetryable == false)
+                {
+                    return false;
+                }
+
+                anyError = true;
+                if (!isRetryable.HasValue)
+                {
+                    // Keep looking: a later error may still rule a retry out.
+                    allRetryable = false;
+                }
+            }
+
+            if (anyError && allRetryable)
+            {
+                return true;
+            }
+
+            return null;
+        }
 
         public static bool ObjectsShareOrigin<T>(PISystem ownerOrigin, IEnumerable<T> objects) where T : AFObject
         {
